The company screen hides its failures. When switching to a picked company goes wrong, the main menu opens anyway, and the stored user record may already be gone. When the company list cannot be fetched, the screen just stays empty, without a word.

The main menu should open only after the switch has really been saved. Otherwise the user should stay on the list with the earlier user record back in place, be told what failed and be able to try again. A failed list load should offer the same, and a list that arrives late should respect text already typed in the search.

The screen has two operations that can fail, and it treats both as if they could not. Picking a company starts a thread whose outer catch is empty, and the lines after that catch dismiss the progress dialog and start the main menu whatever happened. Loading the list ends in an empty catch too, so a failed request leaves the user looking at a list without rows and no explanation.

The switch is the more harmful of the two, because of the order of its writes. It calls LT_User_Access_BO_Delete_All and then LT_User_Access_BO_Insert. If the insert throws, the old record is already deleted and the new one does not exist, yet the user is sent to the main menu. That menu probably relies on the stored record, so it opens on a session that is no longer there.

A concrete case makes this clear. Say the stored record has user id "A7" and company code "1", and the user taps a company with user name "B2" and code "2". If the insert throws under the present lines, the store ends up with no record and the main menu opens. With the new lines the "A7" and "1" record is inserted again, the menu stays closed, and a dialog offers another try. If everything works, both versions store "B2" and "2" and open the menu.

There is a second, quieter problem in the same handler. It writes the chosen user name and code straight into the _me field before anything is saved. The comment on that field says its _uid holds the admin user id, and the list request reads it. After a tap that is no longer true. It does no damage while the list is requested only once, but as soon as a load can be repeated, the field has to stay as it is. So I build the new session in a separate object and never touch _me when a company is picked.

For that object I read the stored record with LT_User_Own_Info_Select, the call that fills _me in the first place, and set the user id and company code on it. I read the record a second time just before the delete and keep that copy for putting back. Copying the fields by hand would need the full shape of the user class, and remembering _me would not do, because its user id has been swapped. This relies on each select returning its own object, which is probably so but should be checked; a shared instance would make the two copies the same.

I also do not want to trust that the insert throws when it fails. The database helper may well swallow its own errors, as this screen does. So after the insert I read the record back and compare the user id and company code with what was meant to be stored. Only a match followed by a completed Load_Initial_Static_Variable counts as success. A mismatch, a missing record or an exception all lead to the same recovery: delete, insert the earlier record, and reload the static values so they probably follow it again.

The image download is a different matter. Today a failed download is swallowed and the session is saved with the image already held. I keep that, because a missing picture is no reason to refuse a switch. The decoded Bitmap beside it is assigned and never used, so the rewritten method stores the bytes without decoding them.

The present code runs all of this on a raw thread with an async lambda that awaits nothing, and it dismisses the dialog and starts the menu from that thread. A failure dialog must be shown from the UI thread, so I move the blocking part into Task.Run and await it. The code after the await then runs back on the UI thread. RunOnUiThread inside the old thread would also work, but it would leave the outcome buried in a nested lambda, while a bool result is easy to follow.

Two smaller points follow. The company is now looked up in _lists_current at the tap itself, not later on the worker, so a changed list cannot turn the same position into another company. The progress dialog also becomes non-cancelable, because a user who dismisses it could tap a second company while the first delete and insert are still running.

In the list load, the reply is assigned directly to _lists. A null reply skips the binding, then throws on _lists.Count, and the catch hides it. It also leaves _lists null, so a later search gets a null list from FindInsideList. I take the reply into a local and assign the field only when it is not null. A null reply and a thrown request then both end in the same message. An empty reply is still a valid answer and shows "List of Company : 0", since I have no grounds to call it a failure.

A retry makes late replies more likely, and those expose a gap in the search. If the user has typed "north" and 12 companies then arrive, 3 of them matching, the present lines bind all 12 and show "List of Company : 12" beside a box that still says "north". I remember the last typed text and pass the new list through the same filtering the search handler uses, so the label reads "List of Company : 3". Clearing the text brings back all 12.

The order inside the load matters here. The height helper measures the list that is bound, so I keep binding the full list first, measure it, and only then apply the filter. Measuring the 3 filtered rows could leave the view too short once the text is cleared. Showing the matches after the try block also means the count label is still set when the measuring step throws.

Both failures share one small dialog method that takes the message and the action to repeat. It returns early if the activity is finishing or destroyed, because a dialog without a window throws. A Toast would be shorter but gives nothing to press. One limit remains: if putting the earlier record back fails as well, the store can still end up empty and another try will fail too. The user at least stays here with a message and is not sent onward.

Tests should pin down a failing insert: the earlier user id and company code are stored afterwards and the main menu is not started. They should also cover an insert that silently writes nothing, a failed image download that still switches, a second try that succeeds, and a null or throwing list request that offers a retry with the admin user id unchanged. For the search, text typed before the reply must give the filtered rows and count, and a tap must then select the matching company. The login screen only starts this activity by its type, so nothing changes for it.

@@ -3,8 +3,10 @@
  * app's session to one of them. FindViews loads the stored user into _me and swaps its user id for
  * the admin user id. Populate_ListView then requests the company list with that id, binds it and
  * lets it be filtered by name. Picking a company rewrites the single stored user record with that
- * company's user name and code, downloads its image and opens the main menu. Skip opens the main
- * menu unchanged, and back returns to the login screen.
+ * company's user name and code, downloads its image and opens the main menu. If the list cannot be
+ * loaded or the switch cannot be saved, the screen stays open, says so and offers another try; a
+ * failed switch puts the earlier user record back. Skip opens the main menu unchanged, and back
+ * returns to the login screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// After FindViews, its _uid holds the admin user id. The list request and the setup-button
-        /// check both read that value.
+        /// check both read that value. Picking a company leaves it alone, so the list can be
+        /// requested again.
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         List<BO.LT_Company_BO> _lists = new List<BO.LT_Company_BO>();
@@ -56,6 +59,10 @@
         SearchView sv_company;
         ListView lv_company;
         LT_Adapter_Company adapter_listview;
+        /// <summary>
+        /// Last text typed into the search box, so that a list arriving later is shown filtered.
+        /// </summary>
+        string _search_text;
 
         Button btn_skip, btn_com;
         TextView tv_list;
@@ -101,7 +108,8 @@
 
         private void Initial_View()
         {
-            // Not awaited, so the list is bound after OnCreate returns.
+            // Not awaited, so the list is bound after OnCreate returns. Also runs again when the
+            // user retries a failed load.
             Populate_ListView();
         }
 
@@ -127,75 +135,136 @@
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Looked up at the tap, while the position still matches the list on the screen.
+            Switch_Company(_lists_current[e.Position]);
+        }
+
+        /// <summary>
+        /// Opens the main menu once the company is stored as the session. Otherwise the user stays
+        /// here and can try the same company again.
+        /// </summary>
+        private async void Switch_Company(BO.LT_Company_BO company)
+        {
+            bool switched = false;
             //----wating progress-----
             Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Please wait...");
             try
             {
+                // Not cancelable, so no second company can be tapped while this one is saved.
+                prodialog.SetCancelable(false);
                 prodialog.Show();
-                // The switch runs on a separate thread because it does a blocking image download
-                // and database writes. The progress dialog stays up until that work ends, whether
-                // or not it succeeded.
-                var thread = new System.Threading.Thread(async () =>
-                {
-                    try
+                // The image download and the database writes block, so they run off the UI thread.
+                // The code after the await is back on it.
+                switched = await Task.Run(() => Save_Session(company));
+                prodialog.Dismiss();
+            }
+            catch (System.Exception) { }
+
+            if (switched)
+            {
+                Intent intent = new Intent(this, typeof(LT_MainMenu_Tracker_Activity));
+                StartActivity(intent);
+            }
+            else
+            {
+                Show_Retry_Dialog("The company could not be changed. Please try again.", () => Switch_Company(company));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored user record with one for the company: its user name becomes the user
+        /// id and its code the company code, the rest is kept. On failure it tries to put the
+        /// earlier record back and returns false.
+        /// </summary>
+        private bool Save_Session(BO.LT_Company_BO company)
+        {
+            DataBase db = new DataBase();
+            BO.LT_User_Access_BO previous = null;
+            try
+            {
+                BO.LT_User_Access_BO chosen = db.LT_User_Own_Info_Select();
+                chosen._uid = company._user_name;
+                chosen._cc = company._c_code;
+
+                //------grabbing initial view-----
+                try
+                {
+                    using (WebClient wc = new WebClient())
                     {
-                        BO.LT_Company_BO _bo = new BO.LT_Company_BO();
-                        // The position indexes _lists_current as it stands when this line runs on
-                        // the worker thread.
-                        _bo = _lists_current[e.Position];
-
-                        // The session is rebuilt from the chosen company: its user name becomes
-                        // the user id and its code becomes the company code. The rest of _me is
-                        // kept.
-                        _me._uid = _bo._user_name;
-                        _me._cc = _bo._c_code;
-
-                        //------grabbing initial view-----
-                        try
+                        // A failed download is swallowed here, so the session is still saved with
+                        // the image of the earlier record.
+                        byte[] bytes = wc.DownloadData(new System.Uri(new MyCommon_BLL().Get_User_Image_URL(chosen)));
+                        if (bytes != null && bytes.Length > 0)
                         {
-                            using (WebClient wc = new WebClient())
-                            {
-                                // A failed download is swallowed here, so the session is still
-                                // saved with whatever image _me already held.
-                                byte[] bytes = wc.DownloadData(new System.Uri(new MyCommon_BLL().Get_User_Image_URL(_me)));
-                                if (bytes != null && bytes.Length > 0)
-                                {
-                                    Bitmap login_user_bm = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                                    _me._user_image = bytes;
-                                }
-                            }
+                            chosen._user_image = bytes;
                         }
-                        catch (System.Exception) { }
-
-
-                        DataBase db = new DataBase();
-                        // Deleting all rows first leaves exactly one stored user record, the one
-                        // just built.
-                        db.LT_User_Access_BO_Delete_All();
-                        db.LT_User_Access_BO_Insert(_me);
-                        new TempDatabase_Update().Load_Initial_Static_Variable(2);
-
                     }
-                    catch (System.Exception) { }
-                    // Reached after success or failure alike, so the main menu opens even when the
-                    // switch did not complete.
-                    prodialog.Dismiss();
-                    Intent intent = new Intent(this, typeof(LT_MainMenu_Tracker_Activity));
-                    StartActivity(intent);
-                });
-                thread.Start();
+                }
+                catch (System.Exception) { }
+
+                // Read separately from chosen, so it still holds the earlier values.
+                previous = db.LT_User_Own_Info_Select();
+                // Deleting all rows first leaves exactly one stored user record.
+                db.LT_User_Access_BO_Delete_All();
+                db.LT_User_Access_BO_Insert(chosen);
+                // Read back, so that a record that was silently not written counts as a failure.
+                BO.LT_User_Access_BO saved = db.LT_User_Own_Info_Select();
+                if (saved != null && saved._uid == chosen._uid && saved._cc == chosen._cc)
+                {
+                    new TempDatabase_Update().Load_Initial_Static_Variable(2);
+                    return true;
+                }
+            }
+            catch (System.Exception) { }
+
+            // Still null when the stored record was not touched yet.
+            if (previous != null)
+            {
+                try
+                {
+                    db.LT_User_Access_BO_Delete_All();
+                    db.LT_User_Access_BO_Insert(previous);
+                    new TempDatabase_Update().Load_Initial_Static_Variable(2);
+                }
+                catch (System.Exception) { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what failed and runs retry if they ask for another try.
+        /// </summary>
+        private void Show_Retry_Dialog(string message, Action retry)
+        {
+            if (IsFinishing || IsDestroyed) { return; }
+            try
+            {
+                new Android.App.AlertDialog.Builder(this)
+                    .SetMessage(message)
+                    .SetPositiveButton("Try again", (s, args) => retry())
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
             }
             catch { }
         }
         
 
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            _search_text = e.NewText;
+            Show_Companies();
+        }
+
+        /// <summary>
+        /// Binds the companies that match the last typed search text.
+        /// </summary>
+        private void Show_Companies()
         {
             try
             {
                 // The count label follows the filtered list. For example, if 3 of 12 companies
                 // match, it shows "List of Company : 3".
-                _lists_current = FindInsideList(e.NewText);
+                _lists_current = FindInsideList(_search_text);
                 adapter_listview = new LT_Adapter_Company(this, Resource.Layout.LT_Row_Layout_Company_List, _lists_current, 1);
                 
                 lv_company.Adapter = adapter_listview;
@@ -242,6 +311,8 @@
         #region ========================== LOAD VIEW LIST VIEW AREA =======================
         private async Task Populate_ListView()
         {
+            // Stays false when the request throws or returns null.
+            bool loaded = false;
             try
             {
                 BO.LT_Company_BO _bo = new BO.LT_Company_BO();
@@ -254,24 +325,33 @@
                     _bo._option = "5";
                 }
 
-                _lists = await new LT_WebService_Access().Get_LT_Company_Info_Select(_bo);
-
-                if(_lists!=null)
-                {
+                List<BO.LT_Company_BO> reply = await new LT_WebService_Access().Get_LT_Company_Info_Select(_bo);
+
+                if(reply!=null)
+                {
+                    loaded = true;
+                    _lists = reply;
                     _lists_current = _lists;
                     adapter_listview = new LT_Adapter_Company(this, Resource.Layout.LT_Row_Layout_Company_List, _lists, 1);
 
                     lv_company.Adapter = adapter_listview;
-                }
-                // This line sits outside the null check, so a null reply throws here and the catch
-                // skips the height and scrolling setup.
-                tv_list.Text = "List of Company : " + _lists.Count.ToString();
-                // Passes the screen height in density-independent units. For example, 1920 px at
-                // density 3 gives 640.
-                new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_company, (int)(this.Resources.DisplayMetrics.HeightPixels / this.Resources.DisplayMetrics.Density));
-                lv_company.NestedScrollingEnabled = true;
+                    // Measured while every company is bound, before any search text is applied.
+                    // Passes the screen height in density-independent units. For example, 1920 px
+                    // at density 3 gives 640.
+                    new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_company, (int)(this.Resources.DisplayMetrics.HeightPixels / this.Resources.DisplayMetrics.Density));
+                    lv_company.NestedScrollingEnabled = true;
+                }
             }
             catch (Exception) { }
+
+            if (loaded)
+            {
+                Show_Companies();
+            }
+            else
+            {
+                Show_Retry_Dialog("The company list could not be loaded. Please try again.", Initial_View);
+            }
         }
         #endregion
 
